A stream splitter keeps the split fraction of an outgoing stream even after that stream has been disconnected, and the class offers no way to clear such leftovers. Old fractions then sit beside the live ones and distort the set. Callers should be able to ask the splitter to discard splits whose streams no longer leave it, and learn how many went. Without that request, nothing should be discarded.

The splitter holds one Split per outgoing stream in splitList, matched by ProcessStreamID. The comment on the field states the rule plainly: the class only adds or updates entries, so a Split outlives the connection it was made for. That is reasonable as a default, because someone who detaches a stream to reroute it does not want to lose the fraction they typed. The trouble is that there is no counterpart for the case where the stream is gone for good. The list is a public ArrayList, so a caller could prune it by hand, but it would first have to work out which streams still leave the unit, and that is the splitter's own knowledge.

Take a splitter whose list holds stream 7 at 0.4 and stream 9 at 0.6, and suppose stream 9 is detached. Today both entries remain, and the fractions still appear to add up to 1 although only 0.4 belongs to a live stream. With the new method, a call leaves only stream 7 at 0.4 and returns 1. If both streams are still connected, the same call removes nothing and returns 0.

I could prune inside OutGoingStreamsToUnit itself, but that would silently change what every existing caller gets and would throw away fractions during a temporary disconnect. A separate, explicit RemoveDisconnectedSplits keeps the present rule as the default. It begins by calling OutGoingStreamsToUnit, because connectedProcessStreams is only as fresh as the last scan, and pruning against an old scan could drop a stream that has just been attached. As a consequence, a newly attached stream also gets its Split during the call; the returned number counts removals only, not the net change in list length.

The removal walks splitList by index from the end, so RemoveAt does not shift entries that are still to be visited, and the survivors keep their order. It works on the existing list object and does not assign a new one, so anything already holding that list sees the result. Matching is by ProcessStreamID, the key the field is documented to use, so a renamed stream is not mistaken for a missing one. I leave the remaining fractions alone: 0.4 stays 0.4, since how to redistribute the missing share is the user's decision. With no outgoing streams at all, the list ends up empty. The scan probably needs the unit to be on a page, so the method is meant for a placed splitter.

The field comment has to change as well, since the claim that the class never removes entries stops being true. Elsewhere in the program the unit is created by its "StreamSplitter" name, which this does not touch. A test should pin down the 7 and 9 case including the returned 1, a second call returning 0, the order and values of the surviving splits, and that a plain OutGoingStreamsToUnit call still keeps the split of a detached stream.

@@ -48,9 +48,9 @@
         public ArrayList connectedProcessStreams;
 
         /// <summary>
-        /// One Split per outgoing stream, matched by ProcessStreamID. This class only adds or
-        /// updates entries and never removes them, so a Split stays in the list after its stream is
-        /// disconnected.
+        /// One Split per outgoing stream, matched by ProcessStreamID. A Split stays in the list
+        /// after its stream is disconnected. RemoveDisconnectedSplits is the only place in this
+        /// class that takes such entries out.
         /// </summary>
         public ArrayList splitList = new ArrayList();
         private string parameters = "Parameters";
@@ -624,6 +624,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes every Split whose stream no longer leaves this unit. The fractions of the
+        /// remaining splits are not rescaled.
+        /// </summary>
+        /// <returns>The number of splits removed.</returns>
+        public int RemoveDisconnectedSplits()
+        {
+            // Scan first, so the splits are compared with the streams connected right now.
+            OutGoingStreamsToUnit();
+
+            int removed = 0;
+            // Runs from the end, so removing an entry does not shift those still to be checked.
+            for (int i = splitList.Count - 1; i >= 0; i--)
+            {
+                Split s = (Split)splitList[i];
+                bool connected = false;
+                foreach (ProcessStream ps in connectedProcessStreams)
+                {
+                    if (s.ProcessStreamID == ps.ProcessStreamID)
+                    {
+                        connected = true;
+                        break;
+                    }
+                }
+                if (!connected)
+                {
+                    splitList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         #endregion
         #region XML Methods
 
